The five numeric boxes on the modulation panel give no hint whether the number in them is the laser's value or something typed and never sent. Any reply for a box also replaces its text, even while someone is halfway through typing a new current or timing. Typed text that differs from the laser's value should look different until the laser's value is shown again. Replies should not overwrite an entry that is still being typed, Escape should bring back the laser's latest value, and a box that gets disabled should not keep an unsent entry. Enter, the messages and what is sent stay as they are.

This panel shows laser settings, and the same boxes are where the user enters new ones. Each box therefore holds one of two things: a value that came from the laser, or text that someone has typed. Nothing in the present code separates the two. A High Current of 60.0 that was typed and then left without pressing Enter looks exactly like a 60.0 the laser has reported.

The opposite fault sits in UpdateGui. The cases for GetModulationCurrent, GetLowerThreshold, ReadAllSetPoints and the three timing replies all assign straight to the Text of the box. They never ask whether the user is in the middle of something. ReadAllSetPoints is the worst of them, because one reply rewrites both current boxes whichever one the user is in.

Take a laser at 50.0 mA and a user who clears the High Current box and types 6 on the way to 60. If a ReadAllSetPoints reply arrives now, the present assignment puts 50.0 back and the 6 is gone. The caret probably lands at the start, so the next 0 gives 050.0, and Enter then sends 50 instead of 60. With the new behaviour the reply records 50.0 as the laser's text for that box and leaves the 6 alone, so the entry ends as 60 and Enter sends 60.

So the panel needs to know two things per box: the text of the laser value last received for it, and whether the user has moved away from it. I keep the first in a dictionary keyed by box and the second in a set of boxes. Every reply goes through ShowLaserValue, which always stores the new text and writes it to the box only when no edit is open.

I detect an edit by comparing the box with the recorded text in a TextChanged handler. The obvious alternative is a flag raised around each programmatic assignment, but the comparison does not need one. ShowLaserValue stores the text before it assigns it, so the event it causes finds the two equal and marks nothing. It also means that typing the laser's value back by hand closes the edit without any special case. The price is that 50 typed over 50.0 counts as an edit because the texts differ, which is harmless.

The order in the constructor matters for this. Each box is registered right after InitializeComponent and before the handler for LaserUpdatedEvent is subscribed, with its starting text as the first recorded value. The dictionary therefore always has an entry for the box when a reply, a keystroke or Escape looks it up. Nothing changes for callers: the operation modes panel constructs this control with a laser and a login flag, and that signature stays.

Enter needs some care, because today's flow relies on the read-back reply rewriting the box. If the box still counted as edited after Enter, that reply would be held back and the user would never see the confirmed or corrected value. TakeEntryKey therefore closes the edit as soon as it sees Enter, before anything is sent. The colour deliberately stays on until a laser value is actually shown, so a number that was sent but not yet answered does not pass for a confirmed one.

That leads to a small trap. Suppose the period is 100, the user types 200 and presses Enter, and the laser answers 200. The box already reads 200, so assigning the same text raises no TextChanged and the handler never gets a chance to clear the colour. RestoreLaserValue therefore clears both the edit and the colour itself instead of leaving that to the event.

For the mark I choose the text colour over the background. The two are not equally easy to undo, since a background set by hand may also affect how a disabled box is painted. The foreground can be handed back with ResetForeColor. I expect that no box has a foreground colour of its own, which is worth a quick look in CustomNumericTextBox. SystemColors.HotTrack follows the desktop theme and does not read as an error the way red would.

Escape restores the recorded text locally and sends nothing. Asking the laser again would also work, but it would make giving up an edit depend on a reply coming back. Because replies keep updating the recorded text during an edit, Escape returns the newest value: if the edit began at 50.0 and a reply of 55.0 was held back, Escape shows 55.0. One thing to check is whether a host form has a cancel button, since that would probably take the key before the box does.

The GetSwModulation case turns the timing boxes off when internal modulation is off, and Low Current too unless the head is MDPL. An open edit in such a box would be stuck, because a disabled box takes neither Enter nor Escape and every later reply would be held back. SetEntryEnabled therefore restores the laser's value whenever it disables a box. A reply saying the mode is on leaves open edits untouched.

I considered sending the value when focus leaves the box and decided against it. These are drive currents and pulse timings, and tabbing past a field should not change what a laser does. Reverting on leave would be safe, but it discards typing when the user only glances at another box. Keeping the text and its mark loses nothing and hides nothing, and it leaves Enter as the only key that sends.

The three timing handlers are the same code apart from the box, the Set and Get calls and the refusal text. All of them need the new key rule, so I fold them into CommitInteger instead of repeating it three times. The calls are passed as lambdas, which is indifferent to what the Get methods return. The message strings go through word for word, including the delay box's message that speaks of the On Time; that wording looks wrong, but it is a separate matter. The two current handlers keep their own bodies, since one has the extra check against the modulation current, and only their key test changes.

A test should drive the panel with a fake laser and pin a few things. A reply during an edit leaves the typed text but changes what Escape restores. After Enter the next reply is shown and the colour goes, including when the reply equals the typed text. Rejected and unparsable entries still show the same message and still trigger the read-back. A reply that disables the timing boxes clears an unsent entry, and typing without Enter reaches no Set method.

@@ -4,7 +4,10 @@
  * command is available at the given login state. UpdateGui moves itself onto the UI thread and,
  * keyed by the reply's CommandId, copies values held on the laser object into the text boxes,
  * check boxes and duty label. Each numeric box commits on Enter by calling a laser Set method and
- * then the matching Get, so the later reply rewrites the box. The Digital, Analog and Internal
+ * then the matching Get, so the later reply rewrites the box. Until then, text that differs from
+ * the laser's value is drawn in another colour. A reply that arrives during an edit is remembered
+ * but does not replace the typed text, and Escape returns the box to the value last received.
+ * The Digital, Analog and Internal
  * check boxes interlock through UpdateModulationGUIState, and Dispose detaches the event handler.
  */
 using CButtonLib;
@@ -13,6 +16,7 @@
 using belvoRix.Logic.Lasers;
 using belvoRix.Logic.Lasers.Support;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -114,6 +118,18 @@
         private Label label8;
 
         /// <summary>
+        /// For each numeric box, the text of the laser value last received for it, whether or not
+        /// the box shows it at the moment.
+        /// </summary>
+        private readonly Dictionary<CustomNumericTextBox, string> _laserTexts = new Dictionary<CustomNumericTextBox, string>();
+
+        /// <summary>
+        /// The numeric boxes holding typed text that has not been committed with Enter. Replies do
+        /// not overwrite these.
+        /// </summary>
+        private readonly HashSet<CustomNumericTextBox> _editedBoxes = new HashSet<CustomNumericTextBox>();
+
+        /// <summary>
         /// The handler is subscribed whatever commands are available, so the Get replies below
         /// reach this panel.
         /// </summary>
@@ -121,6 +137,13 @@
         {
             // The controls are created first, so they exist before any reply can reach UpdateGui.
             this.InitializeComponent();
+            // Tracking starts before the subscription below, so every box already has a recorded
+            // text when the first reply arrives.
+            this.TrackEntry(this.tbModAmps);
+            this.TrackEntry(this.modLowerThreashold);
+            this.TrackEntry(this.periodTime);
+            this.TrackEntry(this.onTime);
+            this.TrackEntry(this.onTimeDelay);
             this._laser = laser;
             if (this._laser != null)
             {
@@ -194,19 +217,19 @@
                         
                         // en-US formatting gives a '.' decimal separator, matching the en-US
                         // parsing in the key handlers. For example, 12.34 shows as "12.3".
-                        this.tbModAmps.Text = this._laser.LaserModCurrent.ToString("0.0", new CultureInfo("en-US"));
+                        this.ShowLaserValue(this.tbModAmps, this._laser.LaserModCurrent.ToString("0.0", new CultureInfo("en-US")));
                         break;
                     case CommandId.GetLowerThreshold:
                         
-                        this.modLowerThreashold.Text = this._laser.LaserModLth.ToString("0.0", new CultureInfo("en-US"));
+                        this.ShowLaserValue(this.modLowerThreashold, this._laser.LaserModLth.ToString("0.0", new CultureInfo("en-US")));
                         break;
                     case CommandId.SetLowerThreasold:
                         break;
                     // A ReadAllSetPoints reply refreshes both current boxes at once.
                     case CommandId.ReadAllSetPoints:
                         
-                        this.tbModAmps.Text = this._laser.LaserModCurrent.ToString("0.0", new CultureInfo("en-US"));
-                        this.modLowerThreashold.Text = this._laser.LaserModLth.ToString("0.0", new CultureInfo("en-US"));
+                        this.ShowLaserValue(this.tbModAmps, this._laser.LaserModCurrent.ToString("0.0", new CultureInfo("en-US")));
+                        this.ShowLaserValue(this.modLowerThreashold, this._laser.LaserModLth.ToString("0.0", new CultureInfo("en-US")));
                         break;
                     
                     // ReadAll and the two enable-state replies share one path that redraws the
@@ -244,18 +267,13 @@
                         this.UpdateModulationGUIState();
                         break;
                     case CommandId.GetSwModulationPeriod:
-                        CustomNumericTextBox customNumericTextBox = this.periodTime;
-                        // modulationSettings is reused here as a scratch int. The "0" format
-                        // prints the period as a whole number, for example 200.
-                        modulationSettings = this._laser.SoftwareModulationPeriod;
-                        customNumericTextBox.Text = modulationSettings.ToString("0", new CultureInfo("en-US"));
+                        // The "0" format prints the period as a whole number, for example 200.
+                        this.ShowLaserValue(this.periodTime, this._laser.SoftwareModulationPeriod.ToString("0", new CultureInfo("en-US")));
                         // The duty is recomputed because it depends on the period just received.
                         this.UpdateDutyCycle();
                         break;
                     case CommandId.GetSwModulationOn:
-                        CustomNumericTextBox customNumericTextBox1 = this.onTime;
-                        modulationSettings = this._laser.SoftwareModulationOn;
-                        customNumericTextBox1.Text = modulationSettings.ToString("0", new CultureInfo("en-US"));
+                        this.ShowLaserValue(this.onTime, this._laser.SoftwareModulationOn.ToString("0", new CultureInfo("en-US")));
                         this.UpdateDutyCycle();
                         break;
                     // Set replies refresh only the duty readout from the laser's stored values.
@@ -270,13 +288,13 @@
                         // modulation state.
                         if (this._laser.Head != LaserHead.MDPL)
                         {
-                            this.modLowerThreashold.Enabled = this._laser.SoftwareModulation;
+                            this.SetEntryEnabled(this.modLowerThreashold, this._laser.SoftwareModulation);
                         }
                         // The three timing fields can be edited only while internal modulation is
                         // on.
-                        this.periodTime.Enabled = this._laser.SoftwareModulation;
-                        this.onTimeDelay.Enabled = this._laser.SoftwareModulation;
-                        this.onTime.Enabled = this._laser.SoftwareModulation;
+                        this.SetEntryEnabled(this.periodTime, this._laser.SoftwareModulation);
+                        this.SetEntryEnabled(this.onTimeDelay, this._laser.SoftwareModulation);
+                        this.SetEntryEnabled(this.onTime, this._laser.SoftwareModulation);
                         break;
                     case CommandId.SetMaximumLowerThreshold:
                         // After a Set of the maximum, a Get is issued. Its reply reaches the first
@@ -284,11 +302,9 @@
                         this._laser.GetLaserModMaximumLowerThreashold();
                         break;
                     case CommandId.GetSwModulationOnDelay:
-                        CustomNumericTextBox customNumericTextBox2 = this.onTimeDelay;
-                        modulationSettings = this._laser.SoftwareModulationOnDelay;
                         // No duty update follows, because the duty uses only the period and on
                         // time.
-                        customNumericTextBox2.Text = modulationSettings.ToString("0", new CultureInfo("en-US"));
+                        this.ShowLaserValue(this.onTimeDelay, this._laser.SoftwareModulationOnDelay.ToString("0", new CultureInfo("en-US")));
                         break;
                 }
             }
@@ -328,9 +344,122 @@
         }
 
         /// <summary>
-        /// Enter commits the value. Whether it parses, is rejected or is accepted, the current is
-        /// read back so the box ends up showing the laser's value. Handled stops the Enter key from
-        /// being processed further.
+        /// Takes the box's present text as its first recorded value and watches the box for edits.
+        /// </summary>
+        private void TrackEntry(CustomNumericTextBox box)
+        {
+            this._laserTexts[box] = box.Text;
+            box.TextChanged += new EventHandler(this.entry_TextChanged);
+        }
+
+        /// <summary>
+        /// Raised for typing and for values set by this panel. The latter always equal the recorded
+        /// text, so only typed text is ever marked.
+        /// </summary>
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            CustomNumericTextBox box = (CustomNumericTextBox)sender;
+            if (box.Text != this._laserTexts[box])
+            {
+                this._editedBoxes.Add(box);
+                box.ForeColor = SystemColors.HotTrack;
+            }
+            else
+            {
+                // Typing the laser's value back by hand ends the edit as well.
+                this._editedBoxes.Remove(box);
+                box.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Records a value received from the laser and shows it, unless the user is editing the
+        /// box. In that case the value waits until Escape or the reply after Enter.
+        /// </summary>
+        private void ShowLaserValue(CustomNumericTextBox box, string text)
+        {
+            this._laserTexts[box] = text;
+            if (!this._editedBoxes.Contains(box))
+            {
+                this.RestoreLaserValue(box);
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever was typed and shows the value last received.
+        /// </summary>
+        private void RestoreLaserValue(CustomNumericTextBox box)
+        {
+            box.Text = this._laserTexts[box];
+            // Setting an unchanged text raises no TextChanged, so the mark is cleared here too.
+            // That happens when the laser confirms exactly what was typed.
+            this._editedBoxes.Remove(box);
+            box.ResetForeColor();
+        }
+
+        /// <summary>
+        /// A disabled box accepts neither Enter nor Escape, so an unsent entry is dropped with it.
+        /// </summary>
+        private void SetEntryEnabled(CustomNumericTextBox box, bool enabled)
+        {
+            box.Enabled = enabled;
+            if (!enabled)
+            {
+                this.RestoreLaserValue(box);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key is Enter and the caller should commit the box. Escape is dealt
+        /// with here by restoring the laser's value, and nothing is sent for it.
+        /// </summary>
+        private bool TakeEntryKey(CustomNumericTextBox box, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                this.RestoreLaserValue(box);
+                e.Handled = true;
+                return false;
+            }
+            if (e.KeyChar != '\r')
+            {
+                return false;
+            }
+            // The edit ends here so the read-back reply may rewrite the box. The colour stays until
+            // that reply, because the typed value is not confirmed yet.
+            this._editedBoxes.Remove(box);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared key handling of the millisecond boxes. On Enter the text is parsed and sent,
+        /// refusal is shown when send returns false, and the value is read back in every case.
+        /// </summary>
+        private void CommitInteger(CustomNumericTextBox box, KeyPressEventArgs e, Func<int, bool> send, Action readBack, string refusal)
+        {
+            int outInt;
+            string errorInputString = box.Text;
+            if (this.TakeEntryKey(box, e))
+            {
+                // NumberStyles.Integer allows surrounding white space and a leading sign but no
+                // decimal point, so "12.5" gets the format message.
+                if (!int.TryParse(errorInputString, NumberStyles.Integer, new CultureInfo("en-US"), out outInt))
+                {
+                    MessageBox.Show("'" + errorInputString + "' is not a valid Integer.", "Bad number format");
+                }
+                else if (!send(outInt))
+                {
+                    MessageBox.Show(refusal);
+                }
+                readBack();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the value and Escape gives the edit up. After Enter, whether the value
+        /// parses, is rejected or is accepted, the current is read back so the box ends up showing
+        /// the laser's value. Handled stops the Enter key from being processed further.
         /// </summary>
         private void tbModAmps_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -341,7 +470,7 @@
                 // KeyPress fires before the typed character is inserted, so on Enter the text
                 // holds exactly what the user entered.
                 string errorInputString = this.tbModAmps.Text;
-                if (e.KeyChar == '\r')
+                if (this.TakeEntryKey(this.tbModAmps, e))
                 {
                     // NumberStyles.Float with en-US accepts a '.' decimal point, a sign and an
                     // exponent such as 1.5e1, but no thousands separators.
@@ -372,7 +501,7 @@
             {
                 float outFloat;
                 string errorInputString = this.modLowerThreashold.Text;
-                if (e.KeyChar == '\r')
+                if (this.TakeEntryKey(this.modLowerThreashold, e))
                 {
                     if (!float.TryParse(errorInputString, NumberStyles.Float, new CultureInfo("en-US"), out outFloat))
                     {
@@ -488,66 +617,37 @@
         /// </summary>
         private void periodTime_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int outInt;
-            string errorInputString = this.periodTime.Text;
-            if (e.KeyChar == '\r')
-            {
-                // NumberStyles.Integer allows surrounding white space and a leading sign but no
-                // decimal point, so "12.5" gets the format message.
-                if (!int.TryParse(errorInputString, NumberStyles.Integer, new CultureInfo("en-US"), out outInt))
-                {
-                    MessageBox.Show("'" + errorInputString + "' is not a valid Integer.", "Bad number format");
-                }
-                else if (!this._laser.SetSoftwareModulationPeriod(outInt))
-                {
-                    // SetSoftwareModulationPeriod decides validity. The message gives the user the
-                    // rule: a period above zero and at least the on time.
-                    MessageBox.Show("The Period Time must be larger than zero and >= than the On Time.");
-                }
-                // The reply to this Get also recomputes the duty label in UpdateGui.
-                this._laser.GetSoftwareModulationPeriod();
-                e.Handled = true;
-            }
+            // SetSoftwareModulationPeriod decides validity. The message gives the user the rule: a
+            // period above zero and at least the on time. The reply to the Get also recomputes the
+            // duty label in UpdateGui.
+            this.CommitInteger(
+                this.periodTime,
+                e,
+                value => this._laser.SetSoftwareModulationPeriod(value),
+                () => this._laser.GetSoftwareModulationPeriod(),
+                "The Period Time must be larger than zero and >= than the On Time.");
         }
 
         private void onTime_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int outInt;
-            string errorInputString = this.onTime.Text;
-            if (e.KeyChar == '\r')
-            {
-                if (!int.TryParse(errorInputString, NumberStyles.Integer, new CultureInfo("en-US"), out outInt))
-                {
-                    MessageBox.Show("'" + errorInputString + "' is not a valid Integer.", "Bad number format");
-                }
-                else if (!this._laser.SetSoftwareModulationOn(outInt))
-                {
-                    MessageBox.Show("The On Time must be larger than zero and >= than the Period Time.");
-                }
-                // The reply to this Get refreshes both the on-time box and the duty label.
-                this._laser.GetSoftwareModulationOn();
-                e.Handled = true;
-            }
+            // The reply to the Get refreshes both the on-time box and the duty label.
+            this.CommitInteger(
+                this.onTime,
+                e,
+                value => this._laser.SetSoftwareModulationOn(value),
+                () => this._laser.GetSoftwareModulationOn(),
+                "The On Time must be larger than zero and >= than the Period Time.");
         }
 
         private void onTimeDelay_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int outInt;
-            string errorInputString = this.onTimeDelay.Text;
-            if (e.KeyChar == '\r')
-            {
-                if (!int.TryParse(errorInputString, NumberStyles.Integer, new CultureInfo("en-US"), out outInt))
-                {
-                    MessageBox.Show("'" + errorInputString + "' is not a valid Integer.", "Bad number format");
-                }
-                else if (!this._laser.SetSoftwareModulationOnDelay(outInt))
-                {
-                    MessageBox.Show("The On Time must be larger than zero and >= than the Period Time.");
-                }
-                // The delay reply fills only its own box, since the duty does not use the delay.
-                this._laser.GetSoftwareModulationOnDelay();
-                e.Handled = true;
-            }
+            // The delay reply fills only its own box, since the duty does not use the delay.
+            this.CommitInteger(
+                this.onTimeDelay,
+                e,
+                value => this._laser.SetSoftwareModulationOnDelay(value),
+                () => this._laser.GetSoftwareModulationOnDelay(),
+                "The On Time must be larger than zero and >= than the Period Time.");
         }
 
         /// <summary>
